When the temporary table name for the item records cannot be obtained, initializing this action fails in ways that do not say what is wrong. An unset name collection gives a bare null reference error, a missing "#TEMPITEMS" entry gives a generic key error, and a blank name is accepted silently. Initialization should stop in all three cases with a message that names the action, the expected key and the fault, and for a missing entry also the keys that were supplied. A missing entry must still raise KeyNotFoundException, and valid setups must behave as before.

The action takes its physical table name from a dictionary that somebody else fills in. CreateActionTables indexes TmpTableNameCollection with "#TEMPITEMS" and assigns the result straight to TableName, then goes on to declare the columns. That single lookup is the only point where this class depends on its caller having done the preparation correctly, and it is also the point where nothing useful is said when that preparation went wrong.

There are three distinct ways for it to go wrong. TmpTableNameCollection is a plain settable property, so if nobody assigns it the indexer call fails with a NullReferenceException that mentions neither the property nor the action. If the dictionary is there but lacks the entry, the indexer throws KeyNotFoundException, as the comment above the lookup already admits, and the framework's general text does not reliably tell me which key was wanted. If the entry is present but its value is null, empty or spaces, nothing fails here at all.

The third case is the one I like least. A blank value lands in TableName, the columns are added, and initialization looks successful. The trouble then probably surfaces when the SQL is generated or when the database rejects it, some distance from the code that forgot to allocate a name. Checking the value at the moment it is read puts the failure next to its cause.

I keep KeyNotFoundException for the missing entry. A caller that already catches that type around initialization goes on working, and only the message improves. For the unset collection and the blank name I use InvalidOperationException, since both mean that the object is not yet in a state where it can be initialized. That does change the type for the unset collection, from NullReferenceException, but code that deliberately catches a null reference here would be hard to justify, so I accept the difference.

The alternative the code itself suggests is to wrap the existing indexer in a try block and rethrow with better text. That would cover the missing key but would leave the blank value untouched, and catching NullReferenceException is a poor way to detect an unassigned property. Falling back to "#TEMPITEMS" as the literal table name is also tempting and would be worse: other steps presumably find the same table through the same collection, so a private fallback could create a table nobody else reads. Failing clearly is the right outcome.

The checks go into a small private method, GetTempItemsTableName, and CreateActionTables assigns its result to TableName. CreateActionTables stays protected and virtual with the same signature, so a subclass that overrides it is unaffected. The key moves into a private constant, TempItemsKey, because the lookup and all three messages need it and they must not drift apart. The lookup still comes first, ahead of any AddField call, so a failure leaves no column declared by this method, just as a missing key does at present.

Take a collection holding only "#ITEMINDEGREE" mapped to "TMP001". Under the present lines the indexer throws KeyNotFoundException with the framework's own wording. Under the new lines the same exception type says that CreateTempItemTablesAction found no table name for "#TEMPITEMS" and that the supplied keys are #ITEMINDEGREE. Listing the keys pays off most when the entry exists under a slightly different spelling: with a default, case-sensitive dictionary, "#TempItems" does not match, and seeing it in the message settles the question at once. For an empty dictionary the list reads "(none)", so the sentence does not trail off into nothing.

Now take "#TEMPITEMS" mapped to an empty string. At present TableName becomes the empty string and initialization continues; afterwards an InvalidOperationException reports that the name registered for the key is blank. With "#TEMPITEMS" mapped to "TMP002", TableName becomes "TMP002" both before and after. I return the value exactly as stored and do not trim it, because altering a name that other steps may use verbatim would be a new behaviour nobody asked for.

The message texts are plain strings, not resource lookups. Loading them through ResManager would call for new resource identifiers that have to be registered elsewhere, and these messages describe a wiring mistake between pieces of code, aimed at a developer reading a log. They start with this.Name, so the failing step can be told apart from other steps that do similar lookups. The header comment, the property summary and the comments on the two methods should state the new contract too, since the remark about the indexer throwing no longer describes what happens.

A test should pin four situations: an unassigned collection, a collection without the key, a blank value, and a valid name. The first and third should expect InvalidOperationException, and the second KeyNotFoundException with both "#TEMPITEMS" and the supplied keys in its message. The valid case should check that TableName equals the supplied value exactly. I would assert on the key and action name within the messages and leave the full sentences free to be reworded.

@@ -2,7 +2,9 @@
  * Describes the creation of a temporary table found under the key "#TEMPITEMS", with seven Int32
  * columns: ITEM, MASTERID, WORKSHOPID, LOWESTCODE, INDEGREE, FIRESUBFLAG and groupId.
  * InitializeStatement sets them through CreateActionTables, and ToString returns the SQL from
- * ToSqlString, so TmpTableNameCollection must contain that key before initialization.
+ * ToSqlString, so TmpTableNameCollection must contain that key before initialization. If the
+ * collection is unset, the key is missing or the name is blank, initialization stops with an
+ * exception that names this action and the key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     public class CreateTmpItemsAction : SqlCreateTableStatement
     {
+        /// <summary>
+        /// 物料记录集合临时表在TmpTableNameCollection中的键
+        /// </summary>
+        private const string TempItemsKey = "#TEMPITEMS";
+
         /// <summary>
         /// BOM展开每一层物料的记录集合
         /// </summary>
@@ -43,13 +50,15 @@
         public SqlVarItemCollection SqlVarItemCollection { get; set; }
 
         /// <summary>
-        /// 当前需要的临时表表名
+        /// 当前需要的临时表表名，初始化之前必须包含键"#TEMPITEMS"且表名不能为空
         /// </summary>
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
 
         /// <summary>
         /// 子类重写此方法实现Statement的初始化构造。
         /// </summary>
+        /// <exception cref="InvalidOperationException">临时表表名集合未设置，或者表名为空</exception>
+        /// <exception cref="KeyNotFoundException">临时表表名集合中缺少需要的键</exception>
         public override void InitializeStatement()
         {
             this.CreateActionTables();
@@ -60,8 +69,8 @@
         /// </summary>
         protected virtual void CreateActionTables()
         {
-            // A missing "#TEMPITEMS" key makes the dictionary indexer throw KeyNotFoundException.
-            this.TableName = TmpTableNameCollection["#TEMPITEMS"];
+            // The name is checked before any column is added, so a bad setup fails right here.
+            this.TableName = this.GetTempItemsTableName();
             this.AddField("ITEM", DbType.Int32, false, null);
             this.AddField("MASTERID", DbType.Int32, false, null);
             this.AddField("WORKSHOPID", DbType.Int32, false, null);
@@ -76,6 +85,41 @@
         }
 
         /// <summary>
+        /// 取得物料记录集合临时表的实际表名，取不到时抛出说明原因的异常
+        /// </summary>
+        /// <returns> 临时表的实际表名. </returns>
+        private string GetTempItemsTableName()
+        {
+            if (this.TmpTableNameCollection == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: TmpTableNameCollection is not set, so there is no table name for \"{1}\".",
+                    this.Name, TempItemsKey));
+            }
+
+            string tableName;
+            if (!this.TmpTableNameCollection.TryGetValue(TempItemsKey, out tableName))
+            {
+                // Same exception type as the dictionary indexer, but with the keys that were given.
+                string suppliedKeys = this.TmpTableNameCollection.Count == 0
+                    ? "(none)"
+                    : string.Join(", ", this.TmpTableNameCollection.Keys);
+                throw new KeyNotFoundException(string.Format(
+                    "{0}: TmpTableNameCollection has no table name for \"{1}\". Supplied keys: {2}",
+                    this.Name, TempItemsKey, suppliedKeys));
+            }
+
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the table name registered for \"{1}\" in TmpTableNameCollection is blank.",
+                    this.Name, TempItemsKey));
+            }
+
+            return tableName;
+        }
+
+        /// <summary>
         /// 返回当前数据动作的字符串表达
         /// </summary>
         /// <returns> 数据动作表示字符串. </returns>
